The test for resetting everything promises that every part is cleared, but it creates only programs and looks up only one of them afterwards. A reset that leaves functions, function blocks or the second program behind would still pass. Make it hold all three kinds of component before the reset and find none of them after it. Also cover a full reset when the components are already gone, which must still answer. The tests that reset only functions or only function blocks should also cover resetting both, with the program left in place each time.

The name ResetAll_ClearsEveryPartAndAnswersOnceAllHaveSignalled makes a broad claim, and the body backs only part of it. It creates "Main" and "main", waits for two name errors, resets, and then checks that the first program is gone, that loading breakpoints answers null and that the throttle holds no name errors. No function or function block exists at any point in that test, so it says nothing about those two repositories.

The second program is a smaller hole of the same sort. Its UId is made inline in the CreateProgram call and never kept, so the test cannot ask for it later. A reset that dropped only one program would look the same as one that dropped them all, as far as direct lookups go. Keeping that UId in a variable is all it takes to close this.

Take a concrete failure. Suppose the full reset forgets the function repository but still answers with SuccessfulResult.Instance. Under the present lines the lookup of first gives null, the breakpoints give null, NameErrors is empty, and the test passes. With a function created beforehand, the new comparison expects (false, false, false) and gets (false, true, false), so the test fails and the middle position points at the function repository.

An absence check is only worth something if the thing was there before. I therefore compare against (true, true, true) just before the reset, and check the second program separately. Without that, a creation that quietly failed would make the later check pass for the wrong reason. The present test has this weakness too, since it never looks up first before it resets.

The order of creation matters a little because of the wait on throttle.NameErrors.Count == 2. The function is "Scale" and the function block is "Motor", and neither shares a name with the programs or with the other, so the two expected name errors should still be those of "Main" and "main". I create them before "main" and not after the wait, so that any checking they set off probably has a head start before the reset runs.

The other gap is a full reset that finds no components. The test name says the answer comes once all parts have signalled, which suggests something counts signals. If a repository signalled only when it had something to clear, the caller would wait forever on an empty one. The present test always has programs loaded when it resets, so that case goes unexercised for the program repository.

I cover it by resetting twice in one test. The first reset clears a program, a function and a function block, and I check that they are gone. The second then runs against repositories that hold none of them and must produce its own answer. Starting from a fresh editor would be shorter, but going through a real reset also shows that the first one leaves the parts able to signal again. Each reset gets its own channel, so the second answer cannot be a leftover from the first.

The partial reset tests already create all three kinds, which makes them the natural source for the shared setup. They use one bool, functionBlock, to choose between ResetFunctionBlockRepository and ResetFunctionRepository. One bool can express only either or, so there is no way to state the case where both are reset and the program must survive. I replace it with two flags, functions and functionBlocks, and give three rows.

With the present lines, functionBlock set to false resets the functions and expects (false, true) for function and block, followed by a separate not-null check on the program. The matching new row is (true, false), which expects (true, false, true) in the order program, function, block. The old true case becomes (false, true) and expects (true, true, false). The added row (true, true) expects (true, false, false). The first two keep everything that is checked today, only folded into a single comparison.

When both flags are set, I run the two resets one after the other and read each answer before going on. Firing both and then reading twice would also work on one channel, as the creation code does with its two replies. But then a missing answer could not be pinned to either reset. Reading in between also keeps the check that each one answers with SuccessfulResult.Instance. I leave out a row with both flags false, because it would reset nothing and prove nothing.

Three tests now need a function and a function block, so the creation code moves into a helper that takes the two UIds. It keeps the shared reply channel and the two reads, along with the remark that the replies may come in either order. Copying those calls into the full reset tests would be the alternative, but the same eight lines in three places would bury what each test is about.

Lookups get a small generic helper that asks the repository of T for a UId and says whether anything came back. On top of it sits one that answers for a program, a function and a function block together. I prefer the tuple to three separate assertions because a failure then shows the state of all three at once. The check on the second program uses the generic helper directly, since the tuple has room for only one program.

The full reset also gets a helper that opens a channel, calls ResetAll and insists on the shared SuccessfulResult instance. Putting that assertion inside means neither test can forget it, and the call reads as a single step in both. The breakpoint check and the empty NameErrors check stay in the first test exactly as they are, since they belong to the debug mode and the throttle and not to the component repositories.

Nothing outside these tests changes, and no existing check gets weaker. What someone running them will notice is that the partial reset cases appear with two arguments in place of one, that there is a third such case, and that there is one more test for the full reset. The comment at the top of the file describes the helpers, so it needs a sentence on the new ones. What still has to be confirmed by running is that a second full reset really answers; if it does not, the test has found a genuine hang.

@@ -5,7 +5,8 @@
  * effects. Those effects arrive asynchronously, so the tests poll with Editor.Eventually until
  * they show up in the presenter's received messages, the recorded IDE events or the repository.
  * Helpers at the end add, change and rename, and each ends with an Ask to the repository, which
- * the test awaits.
+ * the test awaits. For the resets there are helpers that create a function with a function block,
+ * reset every part, and tell which components the repositories hold.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -250,34 +251,87 @@
         await _editor.Initialize();
         var first = Guid.NewGuid();
         await _editor.CreateProgram("Main", first);
+        var (second, function, block) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // Neither shares its name with another component, so the wait below still counts two errors.
+        await CreateFunctionAndFunctionBlock(function, block);
         // "Main" and "main" differ only in case.
-        await _editor.CreateProgram("main", Guid.NewGuid());
+        await _editor.CreateProgram("main", second);
         var throttle = _editor.Get<ValidationThrottle>();
         // The wait ends once the throttle holds two name errors after both programs are created.
         // The reset must clear them.
         await Editor.Eventually(() => throttle.NameErrors.Count == 2);
-        var channel = new MessageChannel<SuccessfulResult>();
-
-        await _editor.Get<IResetAllService>().ResetAll(channel);
-
-        // Editor.Reply reads one answer from the channel, and it must be the shared
-        // SuccessfulResult instance.
-        Assert.Same(SuccessfulResult.Instance, await Editor.Reply(channel));
-        Assert.Null(await _editor.Get<IRepositoryAgent<Program>>().Ask(new LoadComponentByComponentUId(first)));
+        // Everything is held beforehand, so finding it gone afterwards is the reset's doing.
+        Assert.Equal((true, true, true), await Held(first, function, block));
+        Assert.True(await Holds<Program>(second));
+
+        await ResetAll();
+
+        Assert.Equal((false, false, false), await Held(first, function, block));
+        Assert.False(await Holds<Program>(second));
         // After the reset, loading breakpoints from the debug mode repository answers null.
         Assert.Null(await _editor.Get<IRepositoryAgent<DebugMode>>().Ask<FunctionalProgramming.FList<Breakpoint>>(new LoadBreakpoints()));
         Assert.Empty(throttle.NameErrors);
     }
 
+    [Fact]
+    public async Task ResetAll_WithNoComponentsLeft_StillAnswers()
+    {
+        await _editor.Initialize();
+        var (program, function, block) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        await _editor.CreateProgram("Main", program);
+        await CreateFunctionAndFunctionBlock(function, block);
+        await ResetAll();
+        Assert.Equal((false, false, false), await Held(program, function, block));
+
+        // The components are gone by now, and the second reset must still get its own answer.
+        await ResetAll();
+
+        Assert.Equal((false, false, false), await Held(program, function, block));
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task ResetFunctionOrFunctionBlockRepository_ClearsThatRepositoryOnly(bool functionBlock)
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task ResetFunctionOrFunctionBlockRepository_ClearsThatRepositoryOnly(bool functions, bool functionBlocks)
     {
         var program = Guid.NewGuid();
         var function = Guid.NewGuid();
         var block = Guid.NewGuid();
         await _editor.CreateProgram("Main", program);
+        await CreateFunctionAndFunctionBlock(function, block);
+        Assert.Equal((true, true, true), await Held(program, function, block));
+        var channel = new MessageChannel<SuccessfulResult>();
+
+        var reset = _editor.Get<IResetAllService>();
+        // Each answer is read before the next reset, so a missing one can be told apart.
+        if (functions)
+        {
+            await reset.ResetFunctionRepository(channel);
+            Assert.Same(SuccessfulResult.Instance, await Editor.Reply(channel));
+        }
+        if (functionBlocks)
+        {
+            await reset.ResetFunctionBlockRepository(channel);
+            Assert.Same(SuccessfulResult.Instance, await Editor.Reply(channel));
+        }
+
+        // Only what was reset is gone; the program repository is never touched by either reset.
+        Assert.Equal((true, !functions, !functionBlocks), await Held(program, function, block));
+    }
+
+    private Presenter NewPresenter(Guid uid) => new(uid, "", _editor.Errors, _editor.Get<IAgent<LogMessage>>());
+
+    /// <summary>
+    /// The null-forgiving operator assumes the program exists, so a missing program surfaces later
+    /// as a NullReferenceException.
+    /// </summary>
+    private async Task<Program> Program(Guid uid) =>
+        (await _editor.Get<IRepositoryAgent<Program>>().Ask(new LoadComponentByComponentUId(uid)))!;
+
+    /// <summary>Creates "Scale" and "Motor"; returns once both creations have answered.</summary>
+    private async Task CreateFunctionAndFunctionBlock(Guid function, Guid block)
+    {
         var creator = _editor.Get<IAddNewComponentService>();
         var created = new MessageChannel<CreateComponentResult>();
         // Both creations reply on the same channel, so the two Replies below consume one result
@@ -286,29 +340,25 @@
         await creator.CreateNewFunctionBlock("Motor", block, _editor.PouFolder, new ReturnAddressHeader<CreateComponentResult>(created));
         await Editor.Reply(created);
         await Editor.Reply(created);
+    }
+
+    /// <summary>J16 for every part; returns once the reset has answered.</summary>
+    private async Task ResetAll()
+    {
         var channel = new MessageChannel<SuccessfulResult>();
-
-        var reset = _editor.Get<IResetAllService>();
-        await (functionBlock ? reset.ResetFunctionBlockRepository(channel) : reset.ResetFunctionRepository(channel));
-
+        await _editor.Get<IResetAllService>().ResetAll(channel);
+        // Editor.Reply reads one answer from the channel, and it must be the shared
+        // SuccessfulResult instance.
         Assert.Same(SuccessfulResult.Instance, await Editor.Reply(channel));
-        var functionLeft = await _editor.Get<IRepositoryAgent<Function>>().Ask(new LoadComponentByComponentUId(function));
-        var blockLeft = await _editor.Get<IRepositoryAgent<FunctionBlock>>().Ask(new LoadComponentByComponentUId(block));
-        // Resetting the function block repository leaves the function in place and removes the
-        // block; resetting the function repository does the reverse.
-        Assert.Equal((functionBlock, !functionBlock), (functionLeft is not null, blockLeft is not null));
-        // The program repository is never touched by either reset.
-        Assert.NotNull(await _editor.Get<IRepositoryAgent<Program>>().Ask(new LoadComponentByComponentUId(program)));
-    }
-
-    private Presenter NewPresenter(Guid uid) => new(uid, "", _editor.Errors, _editor.Get<IAgent<LogMessage>>());
-
-    /// <summary>
-    /// The null-forgiving operator assumes the program exists, so a missing program surfaces later
-    /// as a NullReferenceException.
-    /// </summary>
-    private async Task<Program> Program(Guid uid) =>
-        (await _editor.Get<IRepositoryAgent<Program>>().Ask(new LoadComponentByComponentUId(uid)))!;
+    }
+
+    /// <summary>Whether the repository of T holds a component with this UId.</summary>
+    private async Task<bool> Holds<T>(Guid uid) =>
+        await _editor.Get<IRepositoryAgent<T>>().Ask(new LoadComponentByComponentUId(uid)) is not null;
+
+    /// <summary>Asks all three repositories, so that one comparison shows what is left of each kind.</summary>
+    private async Task<(bool Program, bool Function, bool FunctionBlock)> Held(Guid program, Guid function, Guid block) =>
+        (await Holds<Program>(program), await Holds<Function>(function), await Holds<FunctionBlock>(block));
 
     /// <summary>J13; answers the new variable's UId.</summary>
     private async Task<Guid> AddVariable(Guid uid)
